The tests on the shipped spectra check a single wavelength where they mean to vouch for a whole range. A film that lets ultraviolet through at 295 nm passes as long as 370 nm is dark, and the infrared reflection of the low-e coating is only looked at 2000 nm. The ultraviolet cut of the glass and the film, and the coating's infrared reflection, should hold at every wavelength concerned, with the offending wavelength named on failure. Asking for a wavelength absent from the program's table should also fail clearly, not as an index error.

Three of the spectral checks read one value each: the substrate transmission at 295 nm, the coating reflection `R1` at 2000 nm and the film transmission at 370 nm. Each stands for a statement about a range: the glass is opaque at the short end, the coating reflects the infrared, the film stops the ultraviolet. One sample cannot carry that. A data file damaged or badly converted anywhere else in the range goes through unnoticed, and catching such a file is what these tests are for.

The film shows it best. The table holds 295 nm, since the substrate test already looks it up, so there is at least one point well under 370 nm that the film test never reads. Take a film whose transmission is 0.005 at 370 nm and 0.30 at 295 nm. Under the present line, 0.005 is less than 0.01 and the test passes. When every point up to 370 nm is read, the 0.30 at 295 nm fails, and the message says that the film T is 0.3 at 295 nm, give or take the decimal separator of the machine.

The coating is the same case at the other end. With 0.93 at 2000 nm and 0.40 at a longer wavelength, the present line is satisfied, because it asks only that the value at 2000 nm be above 0.9. I want the same 0.9 to apply from 2000 nm to the end of the table. The table probably goes on past 2000 nm, but I do not need to know where it stops: an open upper bound takes whatever is there.

There is a second weakness in `Indice`. `Array.IndexOf` gives -1 when the value is absent, and `Indice` hands that straight back to be used as an array index. Asking for 552 nm, if the table has no such point, ends in an `IndexOutOfRangeException` that says nothing about wavelengths. An assertion inside `Indice` turns this into a failure that names 552 nm. For a wavelength that is in the table the returned position is the same as today.

For the ranges I add one helper, `VerifierBande`, which walks the program's own table and applies a condition to each point between two wavelengths, both included. Adding a few more single points next to the existing ones would be smaller, but it only moves the blind spots and requires guessing the step of the table. Computing a minimum or a maximum and comparing it would also work, yet the failure would then lose the wavelength, which is the first thing one needs when looking into a data file. Passing the condition as a function lets one helper serve both "below" and "above".

Two edge cases need care. A range that holds no point would make the loop pass without checking anything, so the helper counts the points and fails when there are none. A spectrum shorter than the table would run off its end, which matters now that the coating is read up to the last wavelength, so the lengths are compared first. A NaN fails both kinds of condition, as it does in the present comparisons.

I keep the limits as they are: 0.01 for both transmissions and 0.9 for the reflection. Because the bounds are included, 295, 370 and 2000 nm are still checked, so nothing verified today is lost. I leave the 550 nm checks as single points. They give a level in the visible, and a whole visible range would call for a new limit chosen from the data, whereas the ultraviolet and infrared limits already exist. The comparison between 1050 nm and 550 nm is likewise between two points by nature.

What still has to be checked is that the shipped files satisfy the wider ranges. They probably do, since glass and film normally get darker towards short wavelengths and a silver-type coating reflects more as the wavelength grows. If one does not, the message points to the exact value to look at. The database and gas tests of the same class rely on `Data`, which this work leaves alone.

@@ -32,9 +32,32 @@
             return donnees;
         }
 
+        // Position of a wavelength (nm) in the program's table. One that the table does not hold
+        // fails here by name, not as an index out of range in the test.
         private static int Indice(double longueur_onde)
         {
-            return Array.IndexOf(Lecture_fichier.Calcul_lambda(), longueur_onde);
+            int indice = Array.IndexOf(Lecture_fichier.Calcul_lambda(), longueur_onde);
+            Assert.True(indice >= 0, "no wavelength " + longueur_onde + " nm in the table");
+            return indice;
+        }
+
+        // Checks every point of a spectrum between two wavelengths (nm, both included) and names
+        // the first one that is out. A band that holds no point of the table fails too: it would
+        // check nothing.
+        private static void VerifierBande(string nom, double[] spectre, double debut, double fin, Func<double, bool> attendu)
+        {
+            double[] lambda = Lecture_fichier.Calcul_lambda();
+            Assert.True(spectre.Length >= lambda.Length,
+                nom + " has " + spectre.Length + " points for " + lambda.Length + " wavelengths");
+
+            int points = 0;
+            for (int i = 0; i < lambda.Length; i++)
+            {
+                if (lambda[i] < debut || lambda[i] > fin) continue;
+                Assert.True(attendu(spectre[i]), nom + " is " + spectre[i] + " at " + lambda[i] + " nm");
+                points++;
+            }
+            Assert.True(points > 0, "no wavelength of the table between " + debut + " and " + fin + " nm");
         }
 
         // A clear float substrate: about 90 % transmission in the visible, less in the near
@@ -50,7 +73,8 @@
             Assert.Equal(Lecture_fichier.Calcul_lambda(), verre.Lambda);
             Assert.InRange(verre.T[Indice(550)], 0.88, 0.91);
             Assert.True(verre.T[Indice(1050)] < verre.T[Indice(550)] - 0.05);
-            Assert.True(verre.T[Indice(295)] < 0.01);
+            // Opaque from the start of the table, not only at its last dark point.
+            VerifierBande("substrate T", verre.T, 0, 295, t => t < 0.01);
         }
 
         // A low-e coating: high visible transmission, strong infrared reflection on the coated
@@ -63,7 +87,8 @@
             Assert.Equal("COUCHE", couche.TypeProduit);
             Assert.InRange(couche.EmissiviteCorrigeeFace1, 0.02, 0.06);
             Assert.True(couche.T[Indice(550)] > 0.8);
-            Assert.True(couche.R1[Indice(2000)] > 0.9);
+            // The reflection holds up to the end of the table, wherever that is.
+            VerifierBande("coating R1", couche.R1, 2000, double.PositiveInfinity, r => r > 0.9);
             Assert.Equal(4.0, couche.EpaisseurTs);
             Assert.Equal(couche.T.Length, couche.Ts.Length);
         }
@@ -77,7 +102,8 @@
 
             Assert.Equal("FILM", film.TypeProduit);
             Assert.Equal(0.38, film.EpaisseurFilm);
-            Assert.True(film.T[Indice(370)] < 0.01);
+            // No leak at a shorter wavelength either.
+            VerifierBande("film T", film.T, 0, 370, t => t < 0.01);
             Assert.True(film.T[Indice(550)] > 0.8);
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "extraction substrate", film.NomSubstrat + ".sub")));
         }
